When the refresh trigger for a classic controller target arrives while nobody is subscribed to BrowsingRequested, the request is dropped. A component that subscribes a moment later never learns that the user browsed a controller, so its view can stay stale until the next trigger.

Please keep the most recent request that found no subscriber and deliver it once, during the subscription, to the next handler that subscribes. Only the latest target matters, and nothing may be kept beyond Detach. Requests that arrive while a handler is subscribed should still be raised immediately, as today.

The present code reads BrowsingRequested into a local at the start of its work and returns null when that local is null. This happens before the relation names are checked and before the browsed object is converted. A trigger without a subscriber therefore leaves no trace at all. The event is the only output here, because the header comment says that GetChildren never returns children, so a late subscriber has no other way to catch up.

To close that gap, the extension has to remember something while the handler list is empty. I keep one ISwControllerClassicTarget in m_missedTarget, because that is exactly what a handler receives. Keeping the raw browsed object and converting it at subscription time would be possible, but then a conversion could fail inside a `+=`, and most remembered objects might not be classic targets at all. Converting first means that only requests which would have raised the event are remembered.

I considered a list of all missed targets and decided against it. If the converter creates a new object for each call, which I would have to check, duplicates could not be recognised by reference, and the list would grow for as long as nobody subscribes. A single field is bounded, and the latest browsed controller is the one the user is most likely looking at. The cost is that an earlier missed target is overwritten, which the task accepts.

Delivery has to happen at subscription, so BrowsingRequested gets explicit add and remove accessors over a private delegate field. This keeps the event's name and type, so subscribers going through IClassicProgramBlocksBrowser need no new member. The visible difference is that a handler can now be called before its `+=` returns. A component should therefore subscribe only once it is ready to handle a target, and existing subscribers are worth checking for that. If the handler throws during this delivery, the exception leaves the `+=`, the handler stays subscribed and the kept target is already used up.

The accessors and the raising code share one lock, m_requestLock. Looking for a handler and storing the missed target must be one step. Otherwise a subscription could slip in between them, find nothing to deliver, and leave a target stored although a handler now exists. Handlers themselves are always called outside the lock, so a handler may unsubscribe or start another browse without holding up other threads. The old comment about copying the delegate still describes a real concern, and the copy now happens inside the lock. Because that copy is taken after the conversion, a handler removed while the conversion runs is no longer called.

Removing the early return has a side effect that I need to handle. Detach sets m_browsableConverter to null, and today a trigger that arrives after Detach with no subscriber simply returns null. Without the early return, the same call would reach TryConvertToSwControllerTarget on a null converter and throw. I therefore keep a narrower early return for the case where both the handler and the converter are missing. The case with a handler but no converter behaves as it does now.

Detach also has to clear the kept target. Otherwise the extension would hold on to a controller object after it is shut down, and could hand it to a handler that subscribes later. Before Detach the reference is strong, so a target that becomes outdated in the meantime may still be delivered. Subscribers probably have to cope with that anyway, since a target can also change right after an ordinary event. Subscribing a null delegate has no effect today, and the add accessor returns early for it so that it cannot consume the kept target.

As an example, take relation names containing "ClassicProgramBlocksRefreshTrigger", first for classic target A and then for classic target B, with no handler present, followed by a subscription of handler H. Under the present lines both calls return null and H is never called. Under the new lines the calls still return null, but m_missedTarget holds A and then B, and H is called once with B while it subscribes. A second handler subscribed afterwards gets nothing at that point. With H already subscribed, a trigger for A calls H with A immediately, both before and after the change.

Tests should pin down that sequence, including that B is delivered exactly once and only to the first new handler. They should also cover a non-classic target and a relation list without the trigger name, neither of which may leave anything to deliver. Two more cases matter: a subscription after Detach must deliver nothing, and a trigger after Detach without a handler must still return null rather than throw. A trigger that arrives after the last handler has unsubscribed should be kept for the next one.

@@ -1,9 +1,9 @@
 /*
  * Tells subscribers when the generic browser asks for the refresh-trigger relation on a classic
  * controller target. GetChildren never returns children; it only raises BrowsingRequested with the
- * converted classic target. It does so only when a handler is subscribed, the relation list
- * contains the trigger name, and the browsed object converts to a software controller target that
- * is a classic one.
+ * converted classic target. It does so only when the relation list contains the trigger name and
+ * the browsed object converts to a software controller target that is a classic one. While no
+ * handler is subscribed, the latest such target is kept and handed to the next subscriber.
  */
 using System;
 using System.Linq;
@@ -21,9 +21,35 @@
    /// </summary>
    internal class ClassicProgramBlocksBrowsingExtension : DlcBase, IGenericBrowserBrowsingExtension, IClassicProgramBlocksBrowser
    {
+      private readonly object m_requestLock = new object();
       private IBrowsableConverter m_browsableConverter;
+      private Action<ISwControllerClassicTarget> m_browsingRequested;
+      // Latest target requested while no handler was subscribed; null once it is delivered.
+      private ISwControllerClassicTarget m_missedTarget;
 
-      public event Action<ISwControllerClassicTarget> BrowsingRequested;
+      public event Action<ISwControllerClassicTarget> BrowsingRequested
+      {
+         add
+         {
+            if (value == null)
+               return;
+            ISwControllerClassicTarget missedTarget;
+            lock (m_requestLock)
+            {
+               m_browsingRequested += value;
+               missedTarget = m_missedTarget;
+               m_missedTarget = null;
+            }
+            // Called outside the lock, so the handler may unsubscribe or browse again.
+            if (missedTarget != null)
+               value(missedTarget);
+         }
+         remove
+         {
+            lock (m_requestLock)
+               m_browsingRequested -= value;
+         }
+      }
 
       #region IGenericBrowserBrowsingExtension Members
 
@@ -44,6 +70,8 @@
       protected override void Detach()
       {
          m_browsableConverter = null;
+         lock (m_requestLock)
+            m_missedTarget = null;
          base.Detach();
       }
 
@@ -60,11 +88,10 @@
             throw new ArgumentNullException(nameof(browsedObject));
          if (relationNames == null)
             throw new ArgumentNullException(nameof(relationNames));
-         // Copying the delegate before the null check keeps the invocation below from seeing a
-         // handler list emptied by an unsubscribe in between.
-         var browsingRequested = BrowsingRequested;
-         if (browsingRequested == null)
-               return null;
+         // With neither a handler nor a converter (after Detach) there is nothing to raise and
+         // nothing that could be kept for a later subscriber.
+         if (m_browsingRequested == null && m_browsableConverter == null)
+            return null;
 
          const string CLASSIC_PROGRAM_BLOCKS_REFRESH_TRIGGER = "ClassicProgramBlocksRefreshTrigger";
          // Unlike the card reader and lifelist extensions, this one accepts any number of relation
@@ -73,7 +100,20 @@
          {
             ISwControllerTarget controllerTarget;
             if (m_browsableConverter.TryConvertToSwControllerTarget(browsedObject, out controllerTarget) && controllerTarget is ISwControllerClassicTarget)
-               browsingRequested((ISwControllerClassicTarget) controllerTarget);
+            {
+               var classicTarget = (ISwControllerClassicTarget) controllerTarget;
+               Action<ISwControllerClassicTarget> browsingRequested;
+               // Copying the delegate and keeping the target form one step, so a handler that
+               // subscribes meanwhile gets the target either from here or from the add accessor.
+               lock (m_requestLock)
+               {
+                  browsingRequested = m_browsingRequested;
+                  if (browsingRequested == null)
+                     m_missedTarget = classicTarget;
+               }
+               if (browsingRequested != null)
+                  browsingRequested(classicTarget);
+            }
          }
          return null;
       }
